The login lookup and login creation methods each spell out the same SQL parameter setup by hand: a Unicode text type, a size of 128, a name and a value. That is four copies of one rule, and only one of them explains where 128 comes from, so a later change to the type or length could easily miss a copy and leave the methods disagreeing. Please have that rule stated and explained in a single place. Parameter names, types, sizes and values sent to the server must stay exactly as they are, as must the public methods.

The code builds four SqlParameter objects, and every one of them is the same seven-line initializer. Two are called loginNameParameter, one is loginParameter and one is passwordParameter. In all four, SqlDbType is SqlDbType.NVarChar and Size is 128; only ParameterName and Value differ. So each block holds two lines of real information and five lines of ceremony, and a reader has to compare the blocks closely to find out that they do not differ in type or length.

The explanation is also unevenly spread. The comment that ties 128 to the sysname length sits above the first block only. The block for UserName relies on the same fact and says nothing, and so does loginParameter. Someone who adjusts the length or the type in one place gets no hint that three other places follow the same rule. Nothing is broken today, because all four agree, but they agree only by repetition.

I want one private static method in this class that takes the parameter name and the value and returns the configured SqlParameter. I call it CreateLoginTextParameter, since it serves the login methods and is not meant as a general factory for every query. The sysname remark moves onto it, next to the only remaining Size = 128. Each of the four declarations then becomes a single line that shows just the name and the value, which is the part that varies.

A shorter inline form is possible: SqlParameter has a constructor that takes name, type and size, with Value set in an initializer. That saves lines but still writes NVarChar and 128 four times, so the rule stays scattered. I could also push the choice between CreateAccountNameLikePattern and the plain name into the new method, but only the two lookups make that choice. The login and password parameters pass their values untouched, and a flag that half the callers always set to false would hide more than it removes. The conditional therefore stays at the two call sites, where isWindowsLogin is already in use.

Take a plain name such as app_reader in the first lookup, with isWindowsLogin false. The present initializer gives ParameterName "LoginName", type NVarChar, size 128 and value "app_reader". The new line passes "LoginName" and "app_reader", and the method fills in NVarChar and 128, so the resulting object carries the same four settings. For a user called report_user in the second lookup, the result is "UserName", NVarChar, 128 and "report_user" both before and after. When isWindowsLogin is true, the value is still whatever CreateAccountNameLikePattern returns, evaluated at the same point.

Length is the edge that matters. A value of 130 characters is assigned whole to Value with Size 128 today and is cut when it is sent; the new method assigns it in the same way, with no check or trimming of its own. The present comment adds that a longer name can never match. I do not carry that over, because after the cut the first 128 characters could equal an existing name. The moved comment says only that a longer value is cut. The remark about long passwords describes a consequence particular to that parameter, so it stays above passwordParameter.

The local variables keep their names, including loginNameParameter in the user lookup, where the parameter is really UserName. Renaming it would be reasonable, but it is a separate matter and does not reduce the repetition. Elsewhere the program calls other static methods on AsyncSqlServerDatabaseManagement, such as DropUserForcedAsync and DoesDatabaseTableExistAsync, and a private addition does not reach them. Since the class is partial, I still have to check that no other part of it already declares CreateLoginTextParameter with the same two string arguments.

A test should pin down behaviour through the public methods, probably against a real server: a lookup by plain name, one by Windows account name, and creating a login and then finding it again. A name of exactly 128 characters is worth including, as it is the longest that travels whole and would reveal a wrong size at once. One case for the user lookup matters too, because its parameter name differs from the others, and a copied "LoginName" there would leave @UserName without a value.

@@ -51,15 +51,7 @@
 
             var database = new Database<SqlConnection, SqlCommand>();
 
-            // Size 128 matches the sysname length of principal names; a longer value is cut to 128
-            // characters when sent, so a longer name can never match.
-            var loginNameParameter = new SqlParameter()
-            {
-                ParameterName = "LoginName",
-                SqlDbType = SqlDbType.NVarChar,
-                Size = 128,
-                Value = isWindowsLogin ? CreateAccountNameLikePattern(loginName) : loginName
-            };
+            var loginNameParameter = CreateLoginTextParameter("LoginName", isWindowsLogin ? CreateAccountNameLikePattern(loginName) : loginName);
 
             // Only the first column of the first row is returned, so when a LIKE pattern matches
             // several principals the result depends on row order; with no match the result is
@@ -109,13 +101,7 @@
 
             var database = new Database<SqlConnection, SqlCommand>();
 
-            var loginNameParameter = new SqlParameter()
-            {
-                ParameterName = "UserName",
-                SqlDbType = SqlDbType.NVarChar,
-                Size = 128,
-                Value = isWindowsLogin ? CreateAccountNameLikePattern(userName) : userName
-            };
+            var loginNameParameter = CreateLoginTextParameter("UserName", isWindowsLogin ? CreateAccountNameLikePattern(userName) : userName);
 
             var flowResult = await database
                 .RetrieveValueAsync<SqlParameter, string>(
@@ -179,23 +165,11 @@
 
                 var database = new Database<SqlConnection, SqlCommand>();
 
-                var loginParameter = new SqlParameter()
-                {
-                    ParameterName = "LoginName",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Size = 128,
-                    Value = loginName
-                };
+                var loginParameter = CreateLoginTextParameter("LoginName", loginName);
 
                 // Passwords longer than 128 characters are cut to 128 when sent, so the stored
                 // password would differ from the one passed in.
-                var passwordParameter = new SqlParameter()
-                {
-                    ParameterName = "Password",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Size = 128,
-                    Value = password
-                };
+                var passwordParameter = CreateLoginTextParameter("Password", password);
 
                 await database
                     .ExecuteAsync(
@@ -214,5 +188,18 @@
                 throw;
             }
         }
+
+        // Size 128 matches the sysname length of principal names; a longer value is cut to 128
+        // characters when sent.
+        private static SqlParameter CreateLoginTextParameter(string parameterName, string value)
+        {
+            return new SqlParameter()
+            {
+                ParameterName = parameterName,
+                SqlDbType = SqlDbType.NVarChar,
+                Size = 128,
+                Value = value
+            };
+        }
     }
 }
